The lot details report gives quantities in processing only as totals for the whole lot, so a reader cannot tell which material they belong to. Each lot item in the report should also carry its own current, perished, balance and in-processing (tons) figures, so the totals can be traced to materials.

The per-item processing figures are almost there already. processingBalance_itemDto describes a projection with current quantity, perished quantity, balance and tons for each processing row, but it is a deferred sequence over AsEnumerable, so declaring it loads nothing. What the report shows for processing in tons is one lot-wide number, Total_QuantityProcessing_ToTon_Material_OnlyLot. With a Quantity_to_gram of 1000 and rows of 5000 for one material and 2000 for another, a reader sees 7 and cannot split it.

LotItemsBalance is the natural home for these numbers, because its entries are the same ItemBalanceByLot type the projection builds. A separate list on the report would need a new DTO member and leave each consumer to match items itself. I load the processing rows once, group them by ItemID, and copy the figures onto the matching lot items after the report object is built. In the example the two lot items then carry 5 and 2 tons, and the total remains 7. Awaiting the load before the initializer starts also keeps it from overlapping any other query on the shared context.

The processing view may hold several rows for one item, so I sum them instead of taking the first: rows of 3000 and 2000 give 3 + 2 = 5 tons. A lot item with no processing rows is skipped and keeps the values it has now. A processing row whose item is not among the lot items still counts in the total but has no line to land on. If a lot lists the same item twice, both lines show that item's full figure, so consumers should keep using the existing totals and not add up the lines.

A test should pin down one item with two processing rows, one item with none, and the unchanged lot total. Report layouts that already bind these fields on lot items will probably start showing values, which is the intent but worth checking.

@@ -166,7 +166,9 @@
                 TotalQuantityProcessing = x.Sum(x => x.QuantityProcessing),
             }).FirstOrDefaultAsync();
 
-            var processingBalance_itemDto = processingBalance.AsEnumerable().Select(x => new ItemBalanceByLot
+            // The processing rows are loaded once and grouped by item, so each lot item in the
+            // report can pick up its own figures below.
+            var processingBalance_byItem = (await processingBalance.ToListAsync()).Select(x => new ItemBalanceByLot
             {
                 ItemID = x.ItemID,
                 ItemName = x.ItemName,
@@ -174,7 +176,7 @@
                 PershiedQuantity = x.PershiedQuantity,
                 TotalBalance = x.TotalBalance,
                 QuantityProcessing_toTons = x.QuantityProcessing / Quantity_to_gram
-            });
+            }).ToLookup(x => x.ItemID);
 
             // Each awaited child query in this initializer runs in the order written on the shared
             // context. Lot items are sorted by RequiredQuantity and results by Quantity, both
@@ -266,6 +268,19 @@
                 Total_QuantityProcessing_ToTon_Material_OnlyLot = (stockBalanced_Summary?.TotalQuantityProcessing ?? 0) / Quantity_to_gram
             };
 
+            // Adds the processing figures to each lot item. Several rows for one item are summed,
+            // and an item without processing rows keeps its default values.
+            foreach (var item in lotDetailsReportDTO.LotItemsBalance)
+            {
+                var processingRows = processingBalance_byItem[item.ItemID].ToList();
+                if (processingRows.Count == 0) continue;
+
+                item.CurrentQuantity = processingRows.Sum(x => x.CurrentQuantity);
+                item.PershiedQuantity = processingRows.Sum(x => x.PershiedQuantity);
+                item.TotalBalance = processingRows.Sum(x => x.TotalBalance);
+                item.QuantityProcessing_toTons = processingRows.Sum(x => x.QuantityProcessing_toTons);
+            }
+
             return lotDetailsReportDTO;
         }
 
